The floating point and jump labels fade by a fixed step of alpha each time the fade tween updates. The result depends on the frame rate. On a fast device the text is fully gone before the fade ends. On a slow one it is still half visible when it is recycled. The shadow also loses the same absolute amount as the label, so it drifts out of step with it.

The fade should take exactly its configured time and end at zero on any frame rate. The label and shadow should fade together in proportion to their starting alpha. The rise and fade settings should be kept in one place rather than repeated in each phase.

Today the label's life is two tweens on one iTweenEvent. DrawPoint or JumpPoint plays a rise whose onComplete is OnFadeText. OnFadeText plays a second rise of 0.2 over 0.5 seconds with onUpdate set to OnUpdateText and onComplete set to OnEndText. OnUpdateText subtracts 0.03 from the alpha of pointMesh and of shadowMesh on every call. The comment there already admits the assumption: a fully opaque colour reaches zero after about 34 updates.

The number of updates is not fixed, though. iTween calls onUpdate once per frame while the tween runs, so a 0.5 second fade gets roughly 0.5 times the frame rate calls.

At 60 frames per second that is about 30 calls, so an opaque label ends at 1 − 30 × 0.03 = 0.1. It is then snapped to readyPosPoint while still faintly visible. At 30 frames per second it gets about 15 calls and ends at 0.55, so the text simply vanishes mid-fade. At 120 frames per second the label hits zero after 34 calls, about 0.28 seconds in. The alpha then keeps going negative for the rest of the tween, and the last part of the rise is invisible.

So the visible length of the fade is tied to frame rate rather than to the 0.5 seconds the tween was given.

The shadow has a second, smaller problem. It starts at clShadow's alpha and loses the same 0.03 per update as the label. If clShadow is more transparent than the label colour, which is probable for a drop shadow, it disappears well before the label does. The two layers visibly separate during the fade.

I want the fade alpha to be a function of elapsed time, not of call count. When OnFadeText starts the fade, I record Time.time and the current alpha of both meshes. OnUpdateText then computes remain = 1 − Clamp01((Time.time − fadeStartTime) / fadeTime) and sets each mesh's alpha to its own starting alpha times remain.

With this, the label and shadow keep their ratio throughout, and both reach zero together. For example, 0.25 seconds into the fade remain is 0.5. An opaque label sits at 0.5 and the shadow at half its clShadow alpha, whatever the frame rate. The clamp keeps the alpha from going negative or above the start if a frame lands a little past either end.

I considered the approach the code itself suggests: keep the per-update step but derive it from the frame time, subtracting Time.deltaTime / fadeTime each call. That still accumulates error. It depends on iTween's first update lining up with the frame in which the fade began. It also keeps the shared-step problem for the shadow unless I scale it per mesh anyway.

Computing from the recorded start time is simpler and cannot drift. It also needs no extra state between calls beyond the three values captured in OnFadeText.

Time.time is scaled time, like the deltaTime iTween's timer probably uses by default since nothing here asks for ignoretimescale. A pause with timeScale at zero therefore holds both the tween and the fade.

Because the tween's own timer may start counting a frame after Play and the last update can land slightly before the full fadeTime, the final OnUpdateText call might leave a sliver of alpha. OnEndText therefore sets both alphas to zero before handing the object back through PushPointAnim. The fade then always ends exactly at zero.

CancelAction stays as it is. It parks the label at readyPosPoint without touching colour. The next use restores the colour anyway, because SetKind and JumpPoint assign full colours, which the SetKind comment already documents.

The other half of the task is the repetition. DrawPoint, OnFadeText and JumpPoint each write y, time, easeType and onComplete into the shared Values dictionary, and then call Play. The two rises also have to remember to remove onUpdate, or the fade's update would leak into them. That leak is exactly the kind of mistake the existing comment warns about.

I fold all three into one helper that takes the rise, the duration, the onUpdate name (or null) and the onComplete name. The helper sets or removes onUpdate on every call, so no phase can inherit another's keys.

The heights and durations move into named constants at the top of the class:
- pointRise 0.3 over pointRiseTime 1
- jumpRise 0.5 over jumpRiseTime 0.6
- fadeRise 0.2 over fadeTime 0.5

These are the same values as today, so positions, durations, easing and callback order are unchanged. fadeTime is also the divisor in the alpha formula, so the fade tween's length and the alpha curve cannot go out of step if someone tunes it later.

The comments need mending to stay true. The header says the fade "lowers alpha on every update". The OnUpdateText comment talks about 0.03 per update and 34 updates. The note in DrawPoint about the shared Values dictionary now belongs on the helper. The JumpPoint comment comparing the two rises should refer to the constants while keeping the same numbers.

Nothing public changes. SetKind, DrawPoint, JumpPoint, CancelAction, OnFadeText, OnUpdateText and OnEndText keep their names and signatures. They are probably reached by name through messages and iTween callbacks, so renaming any of them would break silently. GameManager's DisplayPoint keeps calling into the same entry points.

Edge cases: a colour whose alpha is already below one (clShadow, or any orb colour with transparency) now fades from its own value rather than from one. A label that starts fully transparent stays at zero. A very long frame that overshoots the fade window is clamped to zero rather than going negative.

If OnFadeText is somehow entered twice, the second call just re-records the start time and current alphas. The fade then continues smoothly from where it was instead of jumping.

A test should pin down a few things. Driving OnUpdateText at fadeStartTime plus half of fadeTime gives half the starting alpha on both meshes. At or past fadeTime it gives zero, never negative. After OnEndText both alphas are zero. The rise phases leave no onUpdate key in Values, while the fade phase has OnUpdateText.

@@ -1,8 +1,10 @@
 /*
  * Animates a floating text label that shows either a point value in an orb color or a jump rating.
  * DrawPoint or JumpPoint sets the text on the label and its shadow child and runs one iTween rise.
- * When the rise completes it calls OnFadeText, which runs a second, shorter rise that lowers alpha
- * on every update. OnEndText, or CancelAction if the animation is cut short, then hands the object
+ * When the rise completes it calls OnFadeText, which runs a second, shorter rise during which the
+ * alpha of the label and its shadow is set from the time elapsed since the fade began, so both
+ * reach zero together at the end of the fade on any frame rate. OnEndText, or CancelAction if the
+ * animation is cut short, then hands the object
  * back to GameManager through PushPointAnim and parks it at readyPosPoint. All phases reuse one
  * iTweenEvent and its Values table.
  */
@@ -20,6 +22,19 @@
     GameManager gm;
     iTweenEvent itwnEvtMain;
     iTween.EaseType easePoint = iTween.EaseType.linear;
+    
+    // Height and duration of each phase. fadeTime is also the length of the alpha fade.
+    const float pointRise = 0.3f;
+    const float pointRiseTime = 1f;
+    const float jumpRise = 0.5f;
+    const float jumpRiseTime = 0.6f;
+    const float fadeRise = 0.2f;
+    const float fadeTime = 0.5f;
+    
+    // Captured when the fade starts; OnUpdateText scales these down by the elapsed time.
+    float fadeStartTime;
+    float pointStartAlpha;
+    float shadowStartAlpha;
     
     GameObject shadow;
     TextMesh pointMesh;
@@ -77,38 +92,24 @@
         pointMesh.text = num;
         shadowMesh.text = num;
             
-        // The tween's shared Values dictionary is modified in place. Keys set in an earlier phase
-        // stay in it until they are overwritten, so the rise drops the fade's onUpdate.
-        var pUp = itwnEvtMain.Values;
-        pUp.Remove("onUpdate");
-        pUp["y"] = transform.position.y + 0.3f;
-        pUp["time"] = 1f;
-        pUp["easeType"] = easePoint;
-        pUp["onComplete"] = "OnFadeText";
-        itwnEvtMain.Play();
+        PlayRise(pointRise, pointRiseTime, null, "OnFadeText");
     }
     
     void OnFadeText() {
-        var pUp = itwnEvtMain.Values;
-        pUp["y"] = transform.position.y + 0.2f;
-        pUp["time"] = 0.5f;
-        pUp["easeType"] = easePoint;
-        pUp["onUpdate"] = "OnUpdateText";
-        pUp["onComplete"] = "OnEndText";
+        fadeStartTime = Time.time;
+        pointStartAlpha = pointMesh.color.a;
+        shadowStartAlpha = shadowMesh.color.a;
         
-        itwnEvtMain.Play();
+        PlayRise(fadeRise, fadeTime, "OnUpdateText", "OnEndText");
     }
     
     void OnUpdateText() {
-        Color tmpColor = pointMesh.color;
-        // Each tween update lowers alpha by 0.03, so a fully opaque color reaches zero after about
-        // 34 updates.
-        tmpColor.a -= 0.03f;
-        pointMesh.color = tmpColor;
-        
-        Color tmpColor2 = shadowMesh.color;
-        tmpColor2.a -= 0.03f;
-        shadowMesh.color = tmpColor2;
+        // Alpha follows the time elapsed since OnFadeText, not the number of tween updates, so the
+        // fade lasts fadeTime at any frame rate. Each mesh keeps its own share of its start alpha,
+        // which keeps the shadow in step with the label.
+        float remain = 1f - Mathf.Clamp01((Time.time - fadeStartTime) / fadeTime);
+        SetAlpha(pointMesh, pointStartAlpha * remain);
+        SetAlpha(shadowMesh, shadowStartAlpha * remain);
     }
     
     /// <summary>
@@ -121,6 +122,9 @@
     }
     
     void OnEndText() {
+        // The last tween update can land just before fadeTime, so finish the fade at zero here.
+        SetAlpha(pointMesh, 0f);
+        SetAlpha(shadowMesh, 0f);
         gm.PushPointAnim(gameObject);
 		transform.position = GameManager.readyPosPoint;
     }
@@ -155,14 +159,33 @@
         pointMesh.text = txt;
         shadowMesh.text = txt;
             
+        // A higher, quicker rise than DrawPoint's (jumpRise 0.5 in 0.6 s against pointRise 0.3 in
+        // 1 s), followed by the same fade.
+        PlayRise(jumpRise, jumpRiseTime, null, "OnFadeText");
+    }
+    
+    /// <summary>
+    /// Plays one rise of the given height and duration on the shared iTweenEvent. Its Values
+    /// dictionary is modified in place and keeps keys from earlier phases, so onUpdate is set or
+    /// removed on every call and no phase inherits another's update callback.
+    /// </summary>
+    void PlayRise(float rise, float time, string onUpdate, string onComplete) {
         var pUp = itwnEvtMain.Values;
-        pUp.Remove("onUpdate");
-        // A higher, quicker rise than DrawPoint's (0.5 in 0.6 s against 0.3 in 1 s), followed by
-        // the same fade.
-        pUp["y"] = transform.position.y + 0.5f;
-        pUp["time"] = 0.6f;
+        if (onUpdate == null) {
+            pUp.Remove("onUpdate");
+        } else {
+            pUp["onUpdate"] = onUpdate;
+        }
+        pUp["y"] = transform.position.y + rise;
+        pUp["time"] = time;
         pUp["easeType"] = easePoint;
-        pUp["onComplete"] = "OnFadeText";
+        pUp["onComplete"] = onComplete;
         itwnEvtMain.Play();
     }
+    
+    void SetAlpha(TextMesh mesh, float alpha) {
+        Color tmpColor = mesh.color;
+        tmpColor.a = alpha;
+        mesh.color = tmpColor;
+    }
 }
